The project list rows sent to a terminal are fixed-width: every entry is a two-digit index, a two-digit slot and a project number in 24 columns. A project number longer than 24 characters is written out in full today, so every later entry in the same row command starts too far to the right and the terminal can misread entries that are perfectly fine. One long number must not disturb its neighbours. Keep each entry at its fixed width in all four rows, using the first 24 characters of a longer number. Rows with shorter numbers must come out exactly as now.

The four loops that fill `dataPart1` all build the same thing: for each entry in `first30`, a two-digit index, the slot number `60 + i`, and `Pfield1Nr` under the format item `{2,-24}`. The entries are appended with no separator, so the only thing that tells a reader of the row where one entry ends and the next begins is its position. Two digits, two digits and 24 columns make 28 characters, and entry number k within a row is expected to start 28 times k characters into the list part.

The cause of the problem is what the alignment in `{2,-24}` really promises. In .NET composite formatting the number after the comma is a minimum width. A shorter value is padded on the right, but a longer one is written in full. The comment over the first loop even says so: longer values are not cut. The layout therefore holds only as long as no project number exceeds 24 characters, and nothing in these loops makes sure of that.

Take a row 15 block with two entries, the first with the number ABCDEFGHIJKLMNOPQRSTUVWXYZ, which is 26 characters, and the second with 42. The present lines give "0060", all 26 letters, then "0161" and "42" padded to 24. The second entry should start at offset 28 but starts at 30, and at offset 28 a reader finds "YZ01" where it expects "0161". The damage lands on the entry that had nothing wrong with it, and on every entry after it in that row. With the number held to its 24 columns, the first entry becomes "0060" followed by A to X, and "0161" sits at offset 28 where it belongs.

An ordinary value shows that nothing else moves. Index 3 with the number 42 gives "0363" and then "42" padded to 24 under the present lines, and it has to give precisely that afterwards. The same goes for a number of exactly 24 characters, which needs neither padding nor cutting. Only values of 25 characters or more come out differently.

I considered leaving out entries whose number does not fit, since a shortened number is not the full project number. But that takes a project away from the terminal without telling anyone, and it would renumber the entries behind it. A terminal that reads by position probably takes only the first 24 columns of such an entry already, so cutting gives that entry what it effectively has now and repairs the rest of the row. Throwing an exception is worse still: one long number would then stop the whole update. The integration service calls `UpdateTerminalProjectLists` with its own transaction, so a failure there would probably reach well beyond one list.

The cut does have a limit that I accept. Two numbers that share their first 24 characters look alike in the list. The layout has no room to tell them apart, so that cannot be solved in the formatting; making the column wider would change what the terminal expects to receive, and that is not mine to alter here.

The four loops write the index in three different ways: a literal zero in front for 0 to 7, `PadLeft` for 8 to 15, and the bare number from 16 upwards. All three mean two digits. Adding the cut four times next to those variants would make it easy for one row to drift from the others, so I put the entry format in one private helper, `FormatListSlot`, and let every loop call it. The format `{0:00}` gives "03", "08" and "29" alike, which matches what each loop produces today. The loops keep their own bounds, so which entries go into which row is untouched.

Inside the helper I turn `Pfield1Nr` into text with `string.Format("{0}", ...)` rather than calling a string method on it directly. That keeps the present tolerance for a null number, which comes out as 24 blanks, and it does not depend on the property being a string, though it probably is. After that I either take the first 24 characters or pad to 24. The width becomes a named constant, because the comparison, the cut and the padding must all agree on it.

Some comments have to follow. The one over the first loop that says longer values are not cut becomes false, and the remarks about `PadLeft` and about no padding being applied describe code that moves away. The explanation of the entry layout belongs with the helper, while each loop keeps a short note on which entries go into which row.

A test should build the commands for one terminal with a 26-character number first and a short one after it, and check that the second entry's index and slot start 28 characters after the first's. It should put a long number in each of the four rows, since each has its own loop, and pin the 24 and 25 character boundaries. A list of only short numbers should be compared with its exact present text, including indexes 7, 8, 15 and 16, where the old ways of writing the index met.

@@ -450,17 +450,11 @@
                 // The builder is reused for all four row blocks, so each block is cleared before
                 // the next one is filled.
                 var dataPart1 = new StringBuilder();
-                // Entries 0 to 7 go into row 15. Each entry is a two-digit index, then the
-                // two-digit slot 60 + i, then Pfield1Nr left-aligned in 24 columns. For example, i
-                // = 3 with Pfield1Nr 42 gives "0363" followed by "42" padded to 24. Longer values
-                // are not cut.
+                // Entries 0 to 7 go into row 15. FormatListSlot gives every entry the same width,
+                // so each one starts at a fixed position in the row.
                 for (var i = 0; i < 8 && i < first30.Count; i++)
                 {
-                    var terminalOversiktCargo = first30[i];
-
-                    var Terminal_Oversikt_PField1Nr = terminalOversiktCargo.Pfield1Nr;
-
-                    dataPart1.Append(string.Format("0{0}{1}{2,-24}", i, 60 + i, Terminal_Oversikt_PField1Nr));
+                    dataPart1.Append(FormatListSlot(i, first30[i]));
                 }
                 // A row command is only added when its block has at least one entry. A terminal
                 // with 5 entries therefore gets only the row 15 command.
@@ -478,15 +472,10 @@
                 // Insert added the ">3W1510" prefix to the builder itself, so Clear is needed
                 // before the next block.
                 dataPart1 = dataPart1.Clear();
-                // Entries 8 to 15 go into row 16. PadLeft keeps the index at two digits, so 8 and
-                // 9 become "08" and "09", matching the "0{i}" form of the first block.
+                // Entries 8 to 15 go into row 16.
                 for (var i = 8; i < 16 && i < first30.Count; i++)
                 {
-                    var terminalOversiktCargo = first30[i];
-                    var Terminal_Oversikt_PField1Nr = terminalOversiktCargo.Pfield1Nr;
-
-                    dataPart1.Append(string.Format("{0}{1}{2,-24}", i.ToString().PadLeft(2, '0'), 60 + i,
-                        Terminal_Oversikt_PField1Nr));
+                    dataPart1.Append(FormatListSlot(i, first30[i]));
                 }
                 if (dataPart1.Length > 0)
                 {
@@ -500,13 +489,10 @@
                 }
 
                 dataPart1 = dataPart1.Clear();
-                // Entries 16 to 23 go into row 17. These indexes already have two digits, so no
-                // padding is applied.
+                // Entries 16 to 23 go into row 17.
                 for (var i = 16; i < 24 && i < first30.Count; i++)
                 {
-                    var terminalOversiktCargo = first30[i];
-                    var Terminal_Oversikt_PField1Nr = terminalOversiktCargo.Pfield1Nr;
-                    dataPart1.Append(string.Format("{0}{1}{2,-24}", i, 60 + i, Terminal_Oversikt_PField1Nr));
+                    dataPart1.Append(FormatListSlot(i, first30[i]));
                 }
                 if (dataPart1.Length > 0)
                 {
@@ -524,9 +510,7 @@
                 // more than 30 entries.
                 for (var i = 24; i < 30 && i < first30.Count; i++)
                 {
-                    var terminalOversiktCargo = first30[i];
-                    var Terminal_Oversikt_PField1Nr = terminalOversiktCargo.Pfield1Nr;
-                    dataPart1.Append(string.Format("{0}{1}{2,-24}", i, 60 + i, Terminal_Oversikt_PField1Nr));
+                    dataPart1.Append(FormatListSlot(i, first30[i]));
                 }
                 if (dataPart1.Length > 0)
                 {
@@ -542,6 +526,30 @@
             return listOfDataCommands;
         }
 
+        /// <summary>
+        /// Number of columns reserved for Pfield1Nr in one entry of a list row.
+        /// </summary>
+        private const int ListSlotNumberWidth = 24;
+
+        /// <summary>
+        /// Formats one entry of a list row: a two-digit index, then the two-digit slot 60 + index,
+        /// then Pfield1Nr left-aligned in 24 columns. For example, index 3 with Pfield1Nr 42 gives
+        /// "0363" followed by "42" padded to 24. Entries are placed by position only, so a longer
+        /// Pfield1Nr is cut to its first 24 characters to keep the following entries in place.
+        /// </summary>
+        private static string FormatListSlot(int index, TerminalProjectListEntryCargo entry)
+        {
+            // Going through Format turns a null Pfield1Nr into an empty text, which is then padded.
+            var number = string.Format("{0}", entry.Pfield1Nr);
+
+            // An alignment such as {0,-24} only sets a minimum width, so the cut is made here.
+            number = number.Length > ListSlotNumberWidth
+                ? number.Substring(0, ListSlotNumberWidth)
+                : number.PadRight(ListSlotNumberWidth);
+
+            return string.Format("{0:00}{1}{2}", index, 60 + index, number);
+        }
+
         public void UpdateTerminalProjectLists(List<TerminalProjectListEntryCargo> worktable)
         {
             UpdateTerminalProjectLists(worktable, null);
